Refreshing a position's accounts from the payroll concepts aborts entirely if one row points to a concept that no longer exists, and blanks and flags rows whose concept has no default account. Such rows should keep their own account, raise no error when they have one, and not stop the rest from updating.

The loop in UpdateCuentasCargoConCuentaConceptosAsync assumes that every row has a matching concept and that every concept carries a usable CuentaContableDestino. Neither is guaranteed here. The lookup ends in First, so a single row with an unknown IdConcepto throws InvalidOperationException before SaveCuentasPorCargoAsync is reached, and no row of the position is saved. When the concept exists but its default is blank, the assignment replaces the row's account with that blank value, and the row comes back empty with an error, although the caller never entered anything wrong.

Take a row for concept 9 with CuentaDestino "237005" where the concept has no default. Today it is returned blank and flagged; with the change it is returned as "237005". Take a row for concept 12 when no such concept is loaded: today the call throws, afterwards the row keeps its account and the loop goes on. A row with "510503" whose concept says "510506" ends as "510506" in both cases, so the ordinary refresh is unaffected.

I considered dropping these rows from the list, but the caller gets that same list back and would see accounts vanish from the position. Leaving the row as it is says what is true: the concept offers nothing to copy. I also prefer to decide this in the loop rather than loosen the check for a required account in the save step, because a row that truly has no account still has to be flagged. That happens when neither the row nor its concept has one, and the error remains useful there.

Kept rows still go through SaveCuentasPorCargoAsync, which should merely write the same account again. The comment above that call has to change, since a blank default alone no longer leads to an error, and the method summary should mention the exception. A test should pin down the missing concept alongside a normal row that still gets updated, a null or whitespace default with a filled row, and both sides blank, which must still end with the error in EstadoValidar.

@@ -391,7 +391,8 @@
         }
 
         /// <summary>
-        /// Actualiza la cuenta de las cuentas por cargo cuando no coincide con la cuenta de los conceptos
+        /// Actualiza la cuenta de las cuentas por cargo cuando no coincide con la cuenta de los conceptos.
+        /// Si el concepto no existe o no tiene cuenta contable destino, se conserva la cuenta del cargo
         /// </summary>
         /// <param name="idCargo"></param>
         /// <param name="context"></param>
@@ -409,15 +410,17 @@
                 var conceptos = await GetConceptosAsync(dpCx);
                 foreach (var cuenta in cuentasCargo)
                 {
-                    // First throws if no concept with the row's IdConcepto is in the loaded list.
-                    var concepto = conceptos.Where(x => x.Id == cuenta.IdConcepto).First();
-                    // Every row is overwritten with the concept's current default account, whether
-                    // or not it already matched.
+                    // A row whose concept is missing, or has no default account to copy, keeps the
+                    // account it already has.
+                    var concepto = conceptos.Where(x => x.Id == cuenta.IdConcepto).FirstOrDefault();
+                    if (concepto == null || concepto.CuentaContableDestino.IsNullOrEmptyOrWhiteSpace())
+                        continue;
+                    // Every other row is overwritten with the concept's current default account,
+                    // whether or not it already matched.
                     cuenta.CuentaDestino = concepto.CuentaContableDestino;
                 }
-                // Rows whose concept has a blank default account get an error in their
-                // EstadoValidar and are not saved, but they are still returned with the blank
-                // value.
+                // Only rows left without any account, neither their own nor the concept's, get an
+                // error in their EstadoValidar and are not saved; they are still returned.
                 await SaveCuentasPorCargoAsync(cuentasCargo, dpCx);
                 return cuentasCargo;
             }
